The custom auto query has a trap. If the command typed into the custom query box is one the amplifier does not support, the entry switches itself off for good. Correcting the text afterwards does nothing: the custom output box just freezes on its last value and gives no hint why.

Wanted:
- An unsupported custom command should show the amplifier's error reply in the custom output box.
- Once the user changes the query text, polling should resume with the new text.

The fixed queries and the delegate entry should keep today's behaviour.

Today `Query.Update` has one rule for every entry. When the reply starts with "Error: UNRECOGNISED COMMAND", it sets `enabled` to false and returns true. Nothing but the constructor ever sets `enabled` back, so the entry is skipped on every later pass for as long as `autoQueries` lives. For a fixed string such as "TEMP?" that is the right call: the amp will never learn the command, and asking again only costs GPIB time.

The entry built from `tbxAmpCustomAuto` and `tbxAmpCustomAutoQuery` is different. Its query text is read from the input box on every pass, and that is the point of it. But the disabled flag is tied to the entry, not to the text that failed.

Take a user who types "FOO?" and gets an unsupported-command reply:
- The entry is disabled.
- The output box keeps whatever it showed before, because error replies never reach the output control.
- If the user then corrects the text to "POWER?", `Update` returns at `if (!enabled) return true;` before it ever looks at `c_in.Text`. The box stays frozen with no explanation.

The list is probably rebuilt only when `autoQueries` is set back to null elsewhere, likely on reconnect. In practice the user would have to reconnect to get the custom query back.

The fix belongs in the struct, because that is where the state lives. I keep the text that failed in a new `disabled_query` field, set only for input-box entries. At the top of `Update`, a disabled input entry compares the current `c_in.Text` with that stored text:
- If they are equal, it returns true as before and sends nothing.
- If they differ, it sets `enabled` back to true, clears `disabled_query`, and carries on into the normal query path in the same pass.

That way the correction takes effect on the very next pass after the edit, which matches what the comment at the custom entry already promises for edits.

To decide which entries count as "input entries", I add a small private property `FromInput`. It is true when there is no delegate and both `c_out` and `c_in` are TextBoxes. This mirrors the source-selection order exactly: the delegate wins first, then the TextBox pair. I also use it in that selection branch. Because that branch is only reached when `queryfunc` is null, swapping in the property there changes nothing. It just keeps the definition in one place.

I considered other options and rejected them:
- Retrying every disabled entry after some number of passes. That would put unsupported fixed queries back on the bus for no gain.
- Resetting `autoQueries` from a text-changed handler on the input box. That rebuilds everything, resets `ErrorCount`, and re-runs the GSI detection just because one box changed.

The per-entry comparison is cheaper and only touches the entry that needs it.

For feedback, when an input entry hits the unsupported reply, I also write that reply into `c_out`. This is a deliberate exception to "error replies never reach the output control", and I reword that comment to say so. Without it the user cannot tell a frozen box from a slow one.

Other error replies still stay out of the box, and the "No Listeners" branch is untouched. When a disabled input entry is re-enabled, I clear `c_out.Text` first. Otherwise, if the new text then fails with some other error, which returns false and never touches the box, the stale unsupported-command message would linger and blame the wrong command.

Some edge cases:
- An empty input box: `resp` is "" and never starts with "Error:", so `disabled_query` is never set to an empty string.
- A user who clears the box after a failure: "" differs from the stored text, so the entry re-enables and the empty reply clears the output, as an empty box already does today.
- A trailing-space edit such as "FOO? " counts as a change. It triggers one more query, which fails again and stores the new text. That is harmless.

Delegate entries and CheckBox or PictureBox outputs never satisfy `FromInput`, so their handling is exactly as before. Fixed TextBox entries with a query string also fail `FromInput`, because their `c_in` is null.

Because `Query` is a struct, the new field lives in the copy. `AutoReadText` already writes the copy back with `autoQueries[i] = q;` after `Update`, so `disabled_query` survives between passes the same way `enabled` does. The constructor every overload chains through must assign the new field too, to keep the pattern of assigning all fields there.

Two worked examples with the input text "FOO?":

Present code:
- Pass one stores `enabled = false` and leaves the output untouched.
- After the user edits the text to "POWER?", every following pass returns true immediately and "POWER?" is never sent.

New code:
- Pass one stores `disabled_query = "FOO?"` and the output shows the unsupported-command reply.
- While the text stays "FOO?", passes skip the entry without sending anything.
- On the first pass after the edit to "POWER?", the entry re-enables and the output is cleared. "POWER?" is sent, and its reply appears in the box.

A test could drive this through reflection, as the existing rule tests do, with a stub amp that rejects one command. It should pin down:
- A second `Update` with the same input text does not query.
- Changing the input text queries once and shows the reply.
- A fixed-string entry stays disabled whatever happens.

The thread-safety picture does not change. `Update` runs inside `AutoReadText` on the UI thread through `Invoke`, so reading `c_in.Text` and writing `c_out.Text` there is as safe as the existing reads and writes.

Three comments in `AutoReadText` and `Update` become false and need rewording:
- the note that disabled entries stay disabled for the life of the list;
- the note at the custom entry;
- the note that only the constructor sets `enabled`.

@@ -53,6 +53,17 @@
             /// unpacked into.
             /// </summary>
             private readonly object out_vars;
+            /// <summary>
+            /// The input text that got an unsupported-command reply. Only set for input TextBox
+            /// entries, where a different text re-enables the entry on the next pass.
+            /// </summary>
+            private string disabled_query;
+
+            /// <summary>
+            /// True when the query text is read from c_in on every pass rather than coming from
+            /// the delegate or the fixed string.
+            /// </summary>
+            private bool FromInput => queryfunc == null && c_out is TextBox && c_in is TextBox;
 
             /// <summary>
             /// Every other overload chains here, so all readonly fields get assigned and each entry
@@ -62,6 +73,7 @@
             {
                 c_in = null;
                 out_vars = null;
+                disabled_query = null;
                 queryfunc = null;
                 querystring = null;
                 c_out = ctrl_out;
@@ -97,18 +109,27 @@
             /// Returns true when the polling pass may go on. That covers a disabled entry, an
             /// unsupported command and a no-listener reply. Any other reply starting with "Error:"
             /// returns false. The source is chosen in a fixed order: the delegate first, then the
-            /// input TextBox pair, then the fixed query string.
+            /// input TextBox pair, then the fixed query string. An input pair disabled for an
+            /// unsupported command is enabled again once its input text changes.
             /// </summary>
             public bool Update(Amplifier amp)
             {
                 string resp;
 
-                if (!enabled) return true;
+                if (!enabled) {
+                    // An input entry switched off for an unsupported command comes back as soon
+                    // as its text differs from the text that failed. The output box is cleared so
+                    // the old error text does not linger if the new query fails another way.
+                    if (!FromInput || c_in.Text == disabled_query) return true;
+                    enabled = true;
+                    disabled_query = null;
+                    c_out.Text = "";
+                }
 
                 if (queryfunc != null)
                     resp = queryfunc();
                 else
-                if (c_out is TextBox && c_in is TextBox) {
+                if (FromInput) {
                     // An empty input box sends nothing and gives an empty reply, so the output box
                     // is cleared.
                     if (!String.IsNullOrEmpty(c_in.Text))
@@ -119,14 +140,20 @@
                     resp = amp.Query(querystring);
 
                 // Error replies never reach the output control, so the control keeps its last good
-                // value.
+                // value. The one exception is an unsupported command typed into an input box.
                 if (resp.StartsWith("Error:")) {
                     // GPIB errors, see the system user manual
                     if (resp.StartsWith("Error: UNRECOGNISED COMMAND")) {
                         // unsupported query
                         enabled = false;
-                        // Only the constructor sets enabled, so from now on this entry returns
-                        // true at once on every pass and is never queried again.
+                        if (FromInput) {
+                            // Remember the failing text and show the reply, so the user sees why
+                            // the box stopped updating. Editing the text re-enables the entry.
+                            disabled_query = c_in.Text;
+                            c_out.Text = resp;
+                        }
+                        // Other entries are never enabled again, so from now on they return true
+                        // at once on every pass and are never queried again.
                         return true;
                     } else
                     if (resp.StartsWith("Error: No Listeners on the GPIB")) {
@@ -197,7 +224,8 @@
         {
             string AmpType = "";
             // The list is built once. Later passes reuse it, so disabled entries stay disabled for
-            // as long as the list exists.
+            // as long as the list exists, except the custom entry, which comes back when its
+            // query text is changed.
             if (autoQueries == null) {
                 // add in order of display, the queries to be handled
                 autoQueries = new List<Query>();
@@ -217,7 +245,8 @@
                 // than a query reply.
                 autoQueries.Add(new Query(tbxAmpSerPoll, new DelegateFunc(amp.SerialPoll)));
                 // The query text comes from tbxAmpCustomAutoQuery on each pass, so an edit takes
-                // effect on the next pass.
+                // effect on the next pass. An unsupported command shows its error reply in
+                // tbxAmpCustomAuto and pauses this entry until the query text is edited.
                 autoQueries.Add(new Query(tbxAmpCustomAuto, tbxAmpCustomAutoQuery));
 
                 // init error count again
